The faults window names each stored trouble code only by its description whenever the configuration has one, so the code itself (for example P0123) never reaches the user. Copying or saving the text gives the descriptions but not the codes, and the codes are what people need to look faults up or report them. Please add a "Copy Codes" command to both the Faults menu and the right-click menu. It should put every code read so far on the clipboard in letter form, one per line. It should be disabled when no codes have been read.

Today Execute reads the codes with MonoComm.Iso.ReadDtc and turns each one into its letter form with GetCodeMnemonic. It uses that form as a key for the configuration lookup and as the fallback text when no description is found. When a Fault node with a matching Code has a Description, the line reads "Fault : " plus that description and the mnemonic is thrown away. Only codes missing from the configuration show their letter form. So the better the configuration, the less the user learns about the actual codes. None of the menu commands can recover them, because they work only on the text in the box.

Take a single raw code 0x0123 whose configuration entry has the description "Throttle sensor". GetCodeMnemonic gives "P0123", and the box shows "Fault : Throttle sensor". Copy or Save As yields that text and nothing else. With the new command, the box looks exactly the same, and Copy Codes puts "P0123" on the clipboard. With two codes, 0x0123 and 0x4123, the clipboard gets "P0123", a CRLF, then "C0123", in the order the unit reported them.

The code list is kept in a new List of strings on the form. Execute adds each mnemonic to it right after computing it, inside the existing loop, so the list follows the read order and keeps duplicates just as the text lines do. Execute appends to the box on every call instead of replacing it, so the list also accumulates across calls. It always matches the blocks on screen. An empty read leaves the list untouched, which fits the green "No faults" branch.

I considered changing the fault lines to show the code next to the description. That changes the text users already see and already save as .rtf or .txt, and the task asks for a way to get the codes, not a new layout. A separate command leaves the display, Save As and the existing Copy exactly as they are. Rebuilding the codes from the box text would fail for exactly the case at issue, where the description has replaced the code.

The command follows the pattern of the other items. The hidden Faults menu gets an item with the Copy image, the padded text "Copy Codes   " and the shortcut Ctrl+Shift+C. Ctrl+C stays with the ordinary Copy, and the other shortcut letters are taken. The context menu gets a plain "Copy Codes" item with the same image. Both use one click handler, as every existing pair does. The designer fields, instantiations, AddRange lists and property blocks all need the new entries. The summary above InitializeComponent lists the shortcut keys and must now name Ctrl+Shift+C. The header comment listing the shared handlers must mention copying codes too.

Enabling follows the existing rules. In faultsMenuItem_DropDownOpening and contextMenu_Opening the item is enabled only when the list is not empty, whatever the selection. faultsMenuItem_DropDownClosed turns the Faults item back on, like the others, so its shortcut still works while the menu is shut. For that reason the click handler checks the count itself before doing anything, as the copy and select-all handlers check their lengths.

The handler joins the list with "\r\n", the line ending used in the box text, and calls Clipboard.SetText. That method rejects an empty string, which is one more reason for the count guard: with no codes the handler does nothing. Failures go to scanner.MainForm.HandleException with "Could not copy fault codes". Like the existing copy handler, it leaves the form open, since a clipboard failure says nothing about the state of the form.

Callers keep working unchanged. The Scanner still constructs the form with itself and the faults node, calls Execute, and relies on the same exception when ReadDtc fails. ReadDtc is called before the loop, so a failed read throws before anything reaches the list, and the list stays consistent with the box. The contextMenu Size in the designer is probably recomputed when the strip lays out its items, so I leave it alone.

Edge cases to pin down in a test follow from the above. A read with no codes leaves the item disabled, and a forced click changes nothing on the clipboard. A code with no configuration entry is copied in the same letter form that appears on screen. A high code such as 0xC001 is copied as "U0001". Repeated codes appear as often as they were read. A second Execute call appends its codes after the first call's codes.

A test should therefore check that, for a known set of raw codes, the clipboard text equals their GetCodeMnemonic forms joined by CRLF, in read order. It should check that the box text is byte for byte what it is today. It should check that the enabled state of both menu items follows the list's count and not the selection.

@@ -3,7 +3,7 @@
  * box. Each code is turned into a letter-and-hex form, and that form is looked up in the
  * configuration node given at construction to find its description. Execute must be called once
  * the form is built; it throws if the read fails. The hidden Faults menu and the context menu
- * share the same handlers for wrap, copy, select all and save. Failures in those handlers are
+ * share the same handlers for wrap, copy, copy codes, select all and save. Failures in those handlers are
  * reported through the scanner's MainForm. Saving writes rich or plain text, chosen by the file
  * name's extension.
  */
@@ -31,6 +31,10 @@
         /// Execute.
         /// </summary>
         protected XmlNode xmlNode;
+        /// <summary>
+        /// Letter forms of every code read by Execute, in read order, for the Copy Codes items.
+        /// </summary>
+        protected List<string> mnemonics = new List<string>();
 
         #endregion
 
@@ -81,6 +85,9 @@
                 for (int index = 0; index < codes.Length; index++)
                 {
                     string mnemonic = GetCodeMnemonic(codes[index]);
+                    // Kept even when a description replaces the code on screen, so Copy Codes can
+                    // still offer it.
+                    mnemonics.Add(mnemonic);
 
                     // The lookup uses the letter form, so configuration entries must be keyed by
                     // strings like "P0123", not by the raw number.
@@ -165,6 +172,8 @@
             // Copy is offered only while some text is selected; Select All and Save As need any
             // text at all.
             faultsCopyMenuItem.Enabled = (richTextBox.SelectionLength != 0);
+            // Copy Codes needs at least one code read, whatever is selected.
+            faultsCopyCodesMenuItem.Enabled = (mnemonics.Count != 0);
             faultsSelectAllMenuItem.Enabled = (richTextBox.TextLength != 0);
             faultsSaveAsMenuItem.Enabled = (richTextBox.TextLength != 0);
         }
@@ -176,6 +185,7 @@
         private void faultsMenuItem_DropDownClosed(object sender, EventArgs e)
         {
             faultsCopyMenuItem.Enabled = true;
+            faultsCopyCodesMenuItem.Enabled = true;
             faultsSelectAllMenuItem.Enabled = true;
             faultsSaveAsMenuItem.Enabled = true;
         }
@@ -188,6 +198,7 @@
         {
             wrapMenuItem.Checked = richTextBox.WordWrap;
             copyMenuItem.Enabled = (richTextBox.SelectionLength != 0);
+            copyCodesMenuItem.Enabled = (mnemonics.Count != 0);
             selectAllMenuItem.Enabled = (richTextBox.TextLength != 0);
             saveAsMenuItem.Enabled = (richTextBox.TextLength != 0);
         }
@@ -224,6 +235,25 @@
             {
                 // Unlike the wrap and select-all handlers, a failed copy leaves the form open.
                 scanner.MainForm.HandleException("Could not copy faults", ex);
+            }
+        }
+
+        private void faultsCopyCodesMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Clipboard.SetText rejects an empty string, so nothing is copied before a code is
+                // read.
+                if (mnemonics.Count > 0)
+                {
+                    Application.Update();
+                    Clipboard.SetText(String.Join("\r\n", mnemonics.ToArray()));
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // Like a failed copy, a failed code copy leaves the form open.
+                scanner.MainForm.HandleException("Could not copy fault codes", ex);
             }
         }
 
@@ -374,6 +404,7 @@
         private System.Windows.Forms.ToolStripMenuItem faultsWrapMenuItem;
         private System.Windows.Forms.ToolStripSeparator menuItem3;
         private System.Windows.Forms.ToolStripMenuItem faultsCopyMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem faultsCopyCodesMenuItem;
         private System.Windows.Forms.ToolStripMenuItem faultsSelectAllMenuItem;
         private System.Windows.Forms.ToolStripSeparator menuItem4;
         private System.Windows.Forms.ToolStripMenuItem faultsSaveAsMenuItem;
@@ -381,13 +412,14 @@
         private System.Windows.Forms.ToolStripMenuItem wrapMenuItem;
         private System.Windows.Forms.ToolStripSeparator menuItem2;
         private System.Windows.Forms.ToolStripMenuItem copyMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem copyCodesMenuItem;
         private System.Windows.Forms.ToolStripMenuItem selectAllMenuItem;
         private System.Windows.Forms.ToolStripSeparator menuItem1;
         private System.Windows.Forms.ToolStripMenuItem saveAsMenuItem;
 
         /// <summary>
         /// Both menus use the same images and click handlers. Only the Faults items carry shortcut
-        /// keys: Ctrl+W, Ctrl+C and Ctrl+S, with none for Select All.
+        /// keys: Ctrl+W, Ctrl+C, Ctrl+Shift+C and Ctrl+S, with none for Select All.
         /// </summary>
         private void InitializeComponent()
         {
@@ -397,6 +429,7 @@
             this.wrapMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.menuItem2 = new System.Windows.Forms.ToolStripSeparator();
             this.copyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.copyCodesMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.selectAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.menuItem1 = new System.Windows.Forms.ToolStripSeparator();
             this.saveAsMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -405,6 +438,7 @@
             this.faultsWrapMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.menuItem3 = new System.Windows.Forms.ToolStripSeparator();
             this.faultsCopyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.faultsCopyCodesMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.faultsSelectAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.menuItem4 = new System.Windows.Forms.ToolStripSeparator();
             this.faultsSaveAsMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -433,6 +467,7 @@
             this.wrapMenuItem,
             this.menuItem2,
             this.copyMenuItem,
+            this.copyCodesMenuItem,
             this.selectAllMenuItem,
             this.menuItem1,
             this.saveAsMenuItem});
@@ -460,6 +495,14 @@
             this.copyMenuItem.Size = new System.Drawing.Size(125, 22);
             this.copyMenuItem.Text = "Copy";
             this.copyMenuItem.Click += new System.EventHandler(this.faultsCopyMenuItem_Click);
+            // 
+            // copyCodesMenuItem
+            // 
+            this.copyCodesMenuItem.Image = global::MonoScan.Properties.Resources.Copy;
+            this.copyCodesMenuItem.Name = "copyCodesMenuItem";
+            this.copyCodesMenuItem.Size = new System.Drawing.Size(125, 22);
+            this.copyCodesMenuItem.Text = "Copy Codes";
+            this.copyCodesMenuItem.Click += new System.EventHandler(this.faultsCopyCodesMenuItem_Click);
             // 
             // selectAllMenuItem
             // 
@@ -499,6 +542,7 @@
             this.faultsWrapMenuItem,
             this.menuItem3,
             this.faultsCopyMenuItem,
+            this.faultsCopyCodesMenuItem,
             this.faultsSelectAllMenuItem,
             this.menuItem4,
             this.faultsSaveAsMenuItem});
@@ -533,6 +577,15 @@
             this.faultsCopyMenuItem.Size = new System.Drawing.Size(172, 22);
             this.faultsCopyMenuItem.Text = "Copy   ";
             this.faultsCopyMenuItem.Click += new System.EventHandler(this.faultsCopyMenuItem_Click);
+            // 
+            // faultsCopyCodesMenuItem
+            // 
+            this.faultsCopyCodesMenuItem.Image = global::MonoScan.Properties.Resources.Copy;
+            this.faultsCopyCodesMenuItem.Name = "faultsCopyCodesMenuItem";
+            this.faultsCopyCodesMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)(((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift) | System.Windows.Forms.Keys.C)));
+            this.faultsCopyCodesMenuItem.Size = new System.Drawing.Size(172, 22);
+            this.faultsCopyCodesMenuItem.Text = "Copy Codes   ";
+            this.faultsCopyCodesMenuItem.Click += new System.EventHandler(this.faultsCopyCodesMenuItem_Click);
             // 
             // faultsSelectAllMenuItem
             //
